If the slideshow controller is disabled or destroyed while the camera is travelling between slides, the move is left half done. Touch input was switched off for the trip and may never come back, and the tween keeps driving the camera and a background that may be gone.

An interrupted move should settle straight away: camera and background at the destination, touch working again, and the story node ending instead of waiting out the trip. Nodes told while the controller is disabled should show their slide without travel or touching input; after destruction they should do nothing. Uninterrupted slideshows should play as they do now.

The default branch of NavigateToNext starts a LeanTween move on the camera, switches TouchController off, hides the story slate, waits for transitionTime and only then switches touch back on. Everything that undoes the start of the move sits behind that one wait. That is fine while the routine is allowed to resume, but nothing covers the controller going away in the middle.

There are two ways for that to go wrong, depending on who runs the routine. If the coroutine stops along with the controller, the line that sets TouchController.Instance.enabled to true never runs, and the player is left with dead touch input. If it runs elsewhere, it resumes at the end of the trip and then reaches for slideTemplates[prevTemplateIndex].gameObject, which fails if the slides were destroyed with the controller.

The second case is the likelier one. StoryManager yields on SlideShowController.Instance.Begin(), so the routine probably lives on the story manager and outlasts the controller. I don't want to depend on that, though, so the cleanup has to work whether or not the routine ever resumes.

The tween is a separate problem. Nothing in this branch keeps a handle to it, and its update callback calls UpdateBackgroundTextureOffset every frame, which writes to the Background material. LeanTween doesn't know that the controller has been switched off, so the camera keeps sliding, and once Background is destroyed the callback works on a dead renderer.

OnDisable is the natural hook, because Unity calls it both for deactivation and for the destruction of an active component. OnDestroy alone would miss a controller that is merely switched off. Wrapping the wait in a try/finally is tempting, but a coroutine that Unity simply stops is not something I want to trust to run its finally block, so I prefer explicit state: a flag saying that a move is in flight, the tween id and the target position.

With that state, finishing a move is a single operation used by both endings. It clears the flag, cancels the tween by id, puts the camera on the target, updates the background for that position and turns touch on. Clearing the flag first makes a second call harmless, which matters because OnDisable may finish the move and the routine may then arrive at the same call. Cancelling by id rather than by game object leaves any other tween on the camera alone.

Settling at the destination is better than freezing where the camera happens to be. The new slide is already placed and active there, and curTemplateIndex already points at it, so the next move measures from that slide. A camera stopped halfway would show empty background on re-enabling and disagree with the indices.

Take a previous slide at (0, 0) and a destination of (20, 0). The trip lasts 1 + 20 * 0.1 = 3 seconds. If the controller is disabled after 1 second, easeInOutQuart has covered about a tenth of the way, so the camera is roughly 2 units along. Under the present lines the tween carries on for the other 2 seconds with touch off, and touch returns only if the routine survives. Under the new ones the camera is at (20, 0) plus FocusOffset within the OnDisable call, and touch is on. With a texture repeat of 2 over a background width of 20, and leaving FocusOffset aside, the texture offset goes straight to 2 on x.

The wait itself has to notice the interruption. A plain WaitForSeconds would hold the node for the remaining 2 seconds in that example although the move is over. I replace it with a loop that yields each frame while the move is in flight and the end time is still ahead. It uses Time.time, which is scaled as WaitForSeconds is, so an undisturbed trip takes the same time, and an interrupted node ends on the next frame the routine gets.

Because the story may keep telling nodes after the interruption, the next node matters too. With the controller already disabled, OnDisable has been and gone, so a fresh move would switch touch off again with nobody left to rescue it. In that state I place the camera and the background directly, start no tween and leave TouchController alone. The node still takes its texture, places its slide and hides the slate, so the show is in the right place when the controller comes back.

Destruction needs its own check, since a C# iterator can go on running after its component is dead. Comparing this with null uses Unity's overloaded operator and is true from then on. I check it at the top of the default branch, before a texture is taken, and again after the wait, before the previous slide is hidden. The close_curtain action goes through SceneTransition and can stay as it is, so a closing node still works after the slideshow is gone.

I deliberately don't hide the previous slide from OnDisable. Changing the active state of child objects while Unity is deactivating their parent is asking for trouble. The routine hides it if it resumes. If it doesn't, the slide stays active but lies outside the settled view, and with two templates taking turns it is the very one that the next move initializes and repositions. Teardown order is also uncertain, so Camera, Background and TouchController.Instance are each checked before the settling code uses them.

One small effect reaches ordinary playback. When the wait ends normally, the same finishing step cancels whatever is left of the tween and sets the exact target. The tween is at that point or at most about a frame short of it, and the easing is nearly flat there, so I expect nothing to be seen. In return, no leftover tween frame can move the camera once touch is back.

Tests should pin down a play-mode run that disables the controller mid-move and checks the camera position, the texture offset, touch being enabled and the node ending promptly. A second should destroy it mid-move and expect no exception from the routine or the tween. A third should tell a node while it is disabled and check that the camera lands at once and TouchController keeps whatever state it had. An uninterrupted move should still take transitionTime, keep touch off throughout and hide the previous slide only at the end.

@@ -5,7 +5,8 @@
  * the camera view, tweens the camera to it while the background texture scrolls in step, then
  * hides the previous slide. A "close_curtain" action instead waits for the scene transition. The
  * texture and template indices are shared state, advanced only by reading NextTexture and
- * NextTemplateIndex.
+ * NextTemplateIndex. If the controller is disabled or destroyed during a camera move, the move is
+ * finished at once, so touch input never stays off and no tween outlives the slideshow.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,14 @@
     private int curImageIndex;
     private int curTemplateIndex;
 
+    /// <summary>
+    /// True while the camera travels to a slide and touch input is off because of it.
+    /// </summary>
+    private bool isMoving;
+    // Both are only meaningful while isMoving is true.
+    private int moveTweenId;
+    private Vector3 moveTarget;
+
     public IEnumerator Begin(float delay = 0)
     {
         yield return Run(delay);
@@ -85,6 +94,13 @@
         UpdateBackgroundTextureOffset(Camera.transform.localPosition);
     }
 
+    private void OnDisable()
+    {
+        // Called on deactivation and on destruction. The routine that waits for the move may never
+        // resume after this, so the move cannot be left for it to finish.
+        FinishMove();
+    }
+
     private IEnumerator Run(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -101,6 +117,10 @@
                 yield return new WaitForSeconds(SceneTransition.Instance.TransitionIn());
             break;
             default:
+                // The story can outlive the slideshow; without the controller there are no slides
+                // left to show.
+                if(this == null) yield break;
+
                 Texture2D texture = NextTexture;
                 // Once the textures run out, the node ends and the camera stays on the last slide.
                 if(texture == null) yield break;
@@ -123,17 +143,21 @@
                 // so 20 units takes 3 s.
                 float transitionTime = 1f + (dest - (Vector2)slideTemplates[prevTemplateIndex].transform.localPosition).magnitude * 0.1f;
 
-                LeanTween.moveLocal(Camera.gameObject, (Vector3)dest + SlideShowCamera.FocusOffset, transitionTime).setEase(LeanTweenType.easeInOutQuart)
-                .setOnUpdate((Vector3 value) => UpdateBackgroundTextureOffset(value));
-
-                // Touch input and the story slate stay off during the move; touch returns after
-                // the same duration the tween uses.
-                TouchController.Instance.enabled = false;
-                MenuWindow<StorySlateMenuWindow>.Hide(); 
-
-                yield return new WaitForSeconds(transitionTime);
-
-                TouchController.Instance.enabled = true;
+                BeginMove((Vector3)dest + SlideShowCamera.FocusOffset, transitionTime);
+                MenuWindow<StorySlateMenuWindow>.Hide();
+
+                // Waits as long as the tween runs, but stops early when OnDisable has already
+                // finished the move.
+                float endTime = Time.time + transitionTime;
+                while(isMoving && Time.time < endTime)
+                {
+                    yield return null;
+                }
+
+                FinishMove();
+
+                // Destroyed during the move: the slides are gone as well.
+                if(this == null) yield break;
                 
                 // The previous slide stays visible until the camera has moved away from it.
                 slideTemplates[prevTemplateIndex].gameObject.SetActive(false);
@@ -141,6 +165,59 @@
         }
     }
     
+    /// <summary>
+    /// Sends the camera to the target and turns touch input off until FinishMove is called.
+    /// </summary>
+    private void BeginMove(Vector3 target, float duration)
+    {
+        // OnDisable has already run on a disabled controller and could not end this move, so the
+        // camera goes there directly and touch input is left alone.
+        if(!isActiveAndEnabled)
+        {
+            PlaceCamera(target);
+            return;
+        }
+
+        moveTarget = target;
+        moveTweenId = LeanTween.moveLocal(Camera.gameObject, target, duration).setEase(LeanTweenType.easeInOutQuart)
+        .setOnUpdate((Vector3 value) => UpdateBackgroundTextureOffset(value)).id;
+
+        TouchController.Instance.enabled = false;
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Ends the current move at its target and turns touch input back on. Does nothing when no
+    /// move is in progress.
+    /// </summary>
+    private void FinishMove()
+    {
+        if(!isMoving) return;
+        isMoving = false;
+
+        LeanTween.cancel(moveTweenId);
+        PlaceCamera(moveTarget);
+
+        if(TouchController.Instance != null)
+        {
+            TouchController.Instance.enabled = true;
+        }
+    }
+
+    private void PlaceCamera(Vector3 position)
+    {
+        // When a scene is torn down, the camera or the background can be destroyed before the
+        // controller.
+        if(Camera != null)
+        {
+            Camera.transform.localPosition = position;
+        }
+        if(Background != null)
+        {
+            UpdateBackgroundTextureOffset(position);
+        }
+    }
+
     private void UpdateBackgroundTextureOffset(Vector3 value)
     {
         // Converts the camera position into a texture offset: each world unit times the texture
